In BossClaw, every branch of setState repeats the sprite-array and frame-index reset, and IDLE and GRAB carry identical rotation-clearing code. Changing how a state starts means editing several copies that can drift apart. Simplify this without changing any claw behaviour.

Today setState, after the guard that ignores re-entering the current state, sets `_state` and then runs an if/else chain over the four states. Each branch begins with the same two steps: assign that state's sprite array to `_curSprites` and set `_index = 0`. The IDLE and GRAB branches then both copy `transform.rotation`, zero its `z` component and write it back, three identical lines in each. The only branch-specific work is unparenting and seeding `_vy` for FALL, and clearing `_grabActive` for GRAB. The real differences are buried under repeated lines, so a fix to the rotation reset or a new state could easily update one copy and miss another.

I plan to move the state-to-array mapping into a small method that switches on the state, and move the rotation reset into a second helper. setState then assigns `_curSprites` and `_index` once, right after `_state`, and the chain keeps only what differs. I am not turning the sprites into a dictionary or array indexed by the enum. The four public `Sprite[]` fields are probably assigned in the inspector or by the host setup, and they must stay as they are. A switch keeps those fields untouched and is easy to read. The helper's `default` case returns `idleSprites`. That covers IDLE, and the enum has no other value left over.

The order of effects inside each branch stays equivalent. The sprite and index assignments move ahead of the rotation reset and the unparenting, but those steps do not read each other. The early return for an unchanged state still comes before everything, so a second bomb hit during HIT still does not restart the animation. Calls from BossControl, such as `setState(BossClaw.State.FALL)`, and its reads of `_state` are unaffected. A test should check that each state selects its own array with `_index` at 0, that FALL clears the parent and sets `_vy` to 0.1, and that GRAB clears `_grabActive`.

Two examples, identical before and after. `setState(State.HIT)` from IDLE gives `_curSprites = hitSprites` and `_index = 0`, and touches nothing else. `setState(State.GRAB)` from FALL gives `_curSprites = grabSprites`, `_index = 0`, a rotation with `z` set to 0, and `_grabActive = false`.

@@ -121,31 +121,40 @@
 		}
 		
 		_state = newState;
+		_curSprites = spritesFor(newState);
+		_index = 0;
 
 		if (newState == State.IDLE) {
-			_curSprites = idleSprites;
-			_index = 0;
-			Quaternion rot = transform.rotation;
-			rot.z = 0;
-			transform.rotation = rot;
-		} else if (newState == State.HIT) {
-			_curSprites = hitSprites;
-			_index = 0;
+			clearRotationZ();
 		} else if (newState == State.FALL) {
-			_curSprites = fallSprites;
-			_index = 0;
 			transform.parent = null;
 			// _vy is added to y once per Update unscaled, starting at 0.1 upward, and
 			// movementControl lowers it by 0.5 per second.
 			_vy = 0.1f;
 		} else if (newState == State.GRAB) {
-			_curSprites = grabSprites;
-			_index = 0;
-			Quaternion rot = transform.rotation;
-			rot.z = 0;
-			transform.rotation = rot;
+			clearRotationZ();
 			_grabActive = false;
 		}
+	}
+
+	Sprite[] spritesFor(State state) {
+		switch (state) {
+			case State.HIT:
+				return hitSprites;
+			case State.FALL:
+				return fallSprites;
+			case State.GRAB:
+				return grabSprites;
+			default:
+				return idleSprites;
+		}
+	}
+
+	// IDLE and GRAB both clear only the z component of the rotation quaternion.
+	void clearRotationZ() {
+		Quaternion rot = transform.rotation;
+		rot.z = 0;
+		transform.rotation = rot;
 	}
 
 	void frameDisplay() {
